The constructor that builds an outgoing request from a connecting id, a user id and an order repeats itself and is hard to read. It serializes the order twice, once for the payload size and once for the stored message, so nothing guarantees that the two describe the same bytes. Its fixed header values are bare literals scattered among the assignments, with 17 appearing twice for different fields. Please have the order serialized only once per request and make each fixed value identifiable by name in one place. Every header value must stay exactly as it is today.

The request-building constructor does two jobs at once: it copies the caller's inputs into fields, and it fills in the rest of the header, mostly from fixed values. It also turns the order into bytes, and does so twice. The first getBytes call lands in orderBytes and is used only for its length. The second is written inline as the argument to OEMessageFactory.createOEMessage on the last line. The local that already holds the bytes is in scope at that point, so the second call is plain duplication.

The cost is more than wasted work. payloadSize is meant to describe the message this object carries, yet the two come from separate serializations. If getBytes is stable they agree, and I expect that is the usual case. The constructor, however, relies on that silently. Passing orderBytes to the factory makes the agreement a property of the constructor itself, whatever the order does between calls.

The second awkwardness is the literals. destAddress and brokerKey are both 17, messageId is 28420, protocol is "POE53", sourceAddress is 7, headerSize is 90 and exchangeId is 15. They sit between lines that depend on the arguments, the clock or a random draw, so a reader has to scan the whole body to learn which parts of an outgoing header never vary. I want them declared together at the top of the class as private constants, with a common REQUEST_ prefix tying them to this constructor. Private const members add nothing to the public surface, and the compiler substitutes the same values at the points of use.

The repeated 17 tempts me to use one shared constant, or to assign brokerKey from destAddress. I decide against both. Nothing in these lines says that the destination address and the broker key must move together, and merging them would invent a rule the code does not state. Two constants with a comment saying they are separate settings leave the choice open. I also leave passThough = true and the REQUEST message type as they are, since each already reads clearly beside its field name.

Another option is to funnel construction through a private constructor that takes every header value. That would mean a very long parameter list, mostly of adjacent ints that are easy to swap without the compiler noticing, which is worse than what it replaces. I also consider moving the createOEMessage call up next to the getBytes call. Keeping it last leaves the factory running after the received time is taken, as it does now, so I only change its argument and let the comment beside orderBytes explain the later use.

Take a connecting id of 3, a user id of 42 and an order that serializes to 120 bytes. Today getBytes runs twice, payloadSize is 120, and the factory receives the array from the second call. Afterwards getBytes runs once, payloadSize is still 120, and the factory receives that same 120-byte array. destAddress and brokerKey are 17, messageId is 28420 and exchangeId is 15 in both cases. Now suppose an order whose output grows from 120 bytes to 124 between calls: today payloadSize says 120 while the stored message is built from 124 bytes, whereas afterwards both come from the first 120.

The one thing a caller could observe is that the order's getBytes is invoked once instead of twice. Sharing the array inside the constructor looks safe: its length is read before the factory sees it, and the local is not used again afterwards. Whether the factory keeps or alters the array it is given still has to be checked, but even then payloadSize is already fixed. The comment above the factory call mentions a second getBytes call, so it has to be reworded; its other point, that the stored message is not the order argument itself, remains true.

A test should pass an order that counts its getBytes calls and expect exactly one. It should also check that the getters for destination address, broker key, source address and exchange id return 17, 17, 7 and 15, which protects the literals while they move. An order that returns a different array on each call would confirm that the stored message is built from the first one.

@@ -28,6 +28,23 @@
 	public class OEMessageWithHeader : global::java.lang.Object
 	{
 
+		// Fixed header values of every outgoing request built by this class. The destination
+		// address and the broker key hold the same number but are separate settings, so each has
+		// its own constant.
+		private const int REQUEST_DEST_ADDRESS = 17;
+
+		private const int REQUEST_BROKER_KEY = 17;
+
+		private const int REQUEST_MESSAGE_ID = 28420;
+
+		private const string REQUEST_PROTOCOL = "POE53";
+
+		private const int REQUEST_SOURCE_ADDRESS = 7;
+
+		private const int REQUEST_HEADER_SIZE = 90;
+
+		private const int REQUEST_EXCHANGE_ID = 15;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::com.telnenix.fa.data.oe.OEMessage oeMessage;
 
@@ -86,30 +103,30 @@
 			// inputs are the connecting id and the order.
 			clientAddress = userId;
 			clientPort = userId;
-			destAddress = 17;
+			destAddress = REQUEST_DEST_ADDRESS;
 			passThough = true;
-			brokerKey = 17;
+			brokerKey = REQUEST_BROKER_KEY;
 			// A new java.util.Random is made on each construction to draw the request id, and
 			// Math.abs turns a negative draw positive, e.g. -5 becomes 5.
 			requestId = Math.abs(new Random().nextInt());
-			messageId = 28420;
+			messageId = REQUEST_MESSAGE_ID;
+			// The order is serialized once. Its byte length is the payload size, so a 120-byte
+			// order gives payloadSize 120, and the same bytes build the stored message below.
 			byte[] orderBytes = order.getBytes();
-			// The payload size is the byte length of the order, so a 120-byte order gives
-			// payloadSize 120.
 			payloadSize = orderBytes.Length;
-			protocol = "POE53";
-			sourceAddress = 7;
+			protocol = REQUEST_PROTOCOL;
+			sourceAddress = REQUEST_SOURCE_ADDRESS;
 			messageType = Cerealizable.MessageType.REQUEST;
-			headerSize = 90;
+			headerSize = REQUEST_HEADER_SIZE;
 			// Because of the alias above, System here is java.lang.System, so this stores epoch
 			// milliseconds at the moment of construction.
 			messageReceivedTime = System.currentTimeMillis();
-			exchangeId = 15;
+			exchangeId = REQUEST_EXCHANGE_ID;
 			clientConnectingId = connectingId;
 			requestingUserId = userId;
-			// The stored message is a new one built by the factory from a second getBytes call on
-			// the order, not the order argument itself.
-			oeMessage = OEMessageFactory.createOEMessage(order.getBytes());
+			// The stored message is the one the factory builds from the bytes measured above, not
+			// the order argument itself.
+			oeMessage = OEMessageFactory.createOEMessage(orderBytes);
 		}
 
 		[LineNumberTable(new byte[] { 31, 136, 103, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 118, 113, 114, 113, 113, 113 })]
